A camera buff that reacts to an event shakes the camera on every matching report, with no way to tame it. On a fast multi-hit skill that means a shake request per hit, so the screen hardly settles.

Buff authors should be able to set two optional values on the action: shakeInterval, the shortest time in seconds between two event shakes, and maxShakeCount, the most event shakes while the buff lasts. Left out or 0, each means no restriction, so existing buffs behave as they do now. A buff that shakes once at its start is unaffected.

The action has two ways to fire, as its header comment says: once when it starts, or each time a named event reports the attacher's id. In the event case both handlers do the same thing after their checks. OnEventTrigger compares the parsed id with buff.attacher.id, OnParamEventTrigger also compares eventParam with the reported parameter, and each then calls CameraShake directly. Nothing remembers that a shake has just happened, so the event rate alone decides how often the camera is asked to move.

That is fine for a rare event and poor for a frequent one. The existing settings describe a single shake: shakePower, shakeTime and shakeFreq are each copied as a plain value, and none says how often shakes may follow one another. An author who wants a strong shake on a rapid event can only weaken every shake, which spoils the first one too. The missing piece is a limit on repetition, separate from the shape of the shake.

I want two limits because they answer different needs. An interval thins out a burst but lets the effect continue for as long as the buff lives. A count suits a buff that should shake on its first hit or two and then stay quiet. They combine naturally: the interval spaces the shakes and the count ends them. Both belong next to eventType as XML properties, and both treat 0 as off, which is what an untouched float or int field holds anyway.

The check sits between the two handlers and CameraShake, in EventCameraShake. Putting it inside CameraShake would be shorter, but the start trigger is a single deliberate shake and has no use for either limit. Keeping CameraShake unconditional also means that any subclass calling it still gets a shake each time. Both handlers go through the same method, so they share one count and one clock. If the dispatcher reports one hit in both the one-argument and the two-argument form, an interval above 0 turns that into one shake.

The order of the checks matters. The id and the parameter are tested first, exactly as now, and only a matching event reaches the limits. A hit on another unit, or one with the wrong parameter, must not use up the count or start the interval. For the same reason an event that the interval holds back changes no state: it neither raises shakeCount nor moves lastShakeTime. If it did move the time, a steady stream of hits closer together than the interval would silence the camera after the first shake.

Take shakeInterval at 0.5 and matching events at 1.0, 1.1, 1.2 and 1.6 seconds. Today all four call CameraShake. With the interval, the event at 1.0 shakes because shakeCount is 0, the ones at 1.1 and 1.2 are about 0.1 and 0.2 seconds after it and are dropped, and the one at 1.6 is about 0.6 seconds after it and shakes. That is two shakes instead of four, and the second is measured from the last real shake and not from the last event.

Now take maxShakeCount at 2, no interval, and matching events at 1, 2 and 3 seconds. Today there are three shakes. With the limit, shakeCount goes from 0 to 1 to 2, and the third event finds 2 already reached and does nothing. With both values at 0 the count test is skipped, and the interval test asks whether the elapsed time is below 0, which it never is. So even two events in the same frame both shake, as they do now. A negative value in the data behaves like 0 for either option.

The first event shake needs care. Comparing against a lastShakeTime of 0 would hold back a shake early in the session, when Time.time is itself smaller than the interval. Testing shakeCount above 0 first avoids that without a magic starting time. I also reset shakeCount just before the listeners are registered, so an action that begins again starts with a full allowance. lastShakeTime needs no reset, because it is ignored until the first shake has set it.

Once the count is used up, it is tempting to unregister the listeners at that point. I prefer to leave them alone and return early. The handler runs while the dispatcher is delivering the event, and removing a listener at that moment may disturb the delivery, depending on how the dispatcher walks its listeners. OnBuffRemoved already unregisters both forms, so the remaining cost is a cheap comparison per event until the buff ends.

For the clock I use Time.time. It follows game time, so a pause or slow motion stretches the interval along with the action on screen, which is what someone tuning a combat effect probably expects. An unscaled clock would let shakes bunch up during slow motion. UnityEngine is already imported for Vector3, so nothing new is needed.

Clone has to copy the two options, otherwise an action cloned from its template would quietly run without limits. The running state is deliberately not copied, since a clone should start with its own count. One thing outside this class needs attention: the buff editor writes this action's properties out one by one by name, so a buff saved again from there will probably lose the two new values until that export writes them as well. It also remains to be checked that the XML loader accepts a plain int property, though that is very likely.

A test should pin the default first: with both values at 0, every matching event shakes, including two at the same time. It should then cover the interval sequence above, the count stopping at its limit, and events with a foreign id or a wrong parameter consuming nothing. A clone should carry both options and begin with a fresh count. Finally, a start-triggered action with maxShakeCount at 1 should still shake every time it begins.

@@ -3,6 +3,10 @@
  * starts or each time a named dispatcher event reports the attacher's id. eventType holds the
  * event name, optionally followed by a comma and a parameter that the two-argument event must
  * match. Both listener forms are registered, and OnBuffRemoved unregisters them.
+ *
+ * Event shakes can be spaced out with shakeInterval and capped with maxShakeCount, so a matching
+ * event may pass without a shake. Both are off at 0, and neither applies to the single shake made
+ * when the action starts.
  */
 using UnityEngine;
 
@@ -24,6 +28,19 @@
 	[XMLPropertyAttribute("eventType")]
 	public string eventType;
 
+	// Shortest time in seconds between two shakes caused by events. 0 lets every matching event
+	// shake the camera.
+	[XMLPropertyAttribute("shakeInterval")]
+	public float shakeInterval;
+	// Most shakes that events may cause while the buff lasts. 0 means no limit.
+	[XMLPropertyAttribute("maxShakeCount")]
+	public int maxShakeCount;
+
+	// Number of event shakes made since the listeners were registered.
+	protected int shakeCount;
+	// Game time of the latest event shake. Only meaningful while shakeCount is above 0.
+	protected float lastShakeTime;
+
 	protected string eventName;
 	protected string eventParam;
 	public override BuffAction Clone ()
@@ -36,6 +53,9 @@
 		buffAction.shakeFreq = shakeFreq;
 		buffAction.shakeDir = shakeDir;
 		buffAction.eventType = eventType;
+		// shakeCount and lastShakeTime are running state, so a clone starts without them.
+		buffAction.shakeInterval = shakeInterval;
+		buffAction.maxShakeCount = maxShakeCount;
 		return base.Clone(buffAction);
 	}
 
@@ -61,6 +81,8 @@
 				}else{
 					eventName = eventType;
 				}
+				// Each begin gets the full number of shakes, and its first one never waits.
+				shakeCount = 0;
 				GameDispatcher.AddEventListener<string>(eventName,OnEventTrigger);
 				GameDispatcher.AddEventListener<string,string>(eventName,OnParamEventTrigger);
 			}
@@ -73,7 +95,7 @@
 		// id.
 		if(uint.Parse(strAgr) == buff.attacher.id)
 		{
-			CameraShake();
+			EventCameraShake();
 		}
 	}
 
@@ -81,8 +103,40 @@
 	{
 		if(uint.Parse(strAgr) == buff.attacher.id && eventParam == param)
 		{
-			CameraShake();
+			EventCameraShake();
 		}
+	}
+
+	// Called for each event that passed the id and parameter checks. Shakes the camera unless
+	// shakeInterval or maxShakeCount holds the shake back.
+	protected void EventCameraShake()
+	{
+		if(!CanEventShake())
+		{
+			// A held back event leaves the state alone, so the interval always runs from the
+			// latest real shake.
+			return;
+		}
+		shakeCount++;
+		lastShakeTime = Time.time;
+		CameraShake();
+	}
+
+	protected bool CanEventShake()
+	{
+		// The listeners stay registered after the last allowed shake. This runs while the
+		// dispatcher delivers an event, and OnBuffRemoved unregisters them anyway.
+		if(maxShakeCount > 0 && shakeCount >= maxShakeCount)
+		{
+			return false;
+		}
+		// Example: with shakeInterval 0.5 and a shake at 1.0, an event at 1.2 is held back and
+		// one at 1.6 shakes again.
+		if(shakeCount > 0 && Time.time - lastShakeTime < shakeInterval)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	protected void CameraShake()
